The intro's starting furniture comes from a hand-authored JSON asset, and one mistake in it does lasting harm. The living room is already marked as renovated when the asset turns out to be unreadable, so later attempts skip the seeding and the house keeps no starting furniture. Reading the asset must succeed in full before anything in the house changes. A missing or wrongly typed Rooms, roomId or Items should stop with a format error that names the asset and the faulty entry. Several entries for the same room should add up instead of failing. Well-formed assets must seed as they do now.

LoadDefaultData uses the living room's renovated flag as its once-only guard: if the room is renovated it returns, otherwise it sets the flag and only then starts to read initialFurniture. Everything that can go wrong with the asset therefore goes wrong after the guard has closed. The casts on the deserialized object, the lookups of Rooms, Items and roomId, and the dictionary Add can all throw, and by then SetRenovatedRoom has been called. The next call sees a renovated living room and returns, so the furniture is never seeded, even once the asset is corrected.

The order is the root cause, so that is what I change first. Reading becomes a step of its own, ReadInitialFurniture, which only builds the dictionary of rooms to furniture and calls nothing on HouseController. LoadDefaultData calls it before SetRenovatedRoom, and the loop that fills and saves the rooms moves into PlaceInitialFurniture, which runs last. If reading throws, the flag is not set and no room has been loaded or saved, so the next call tries again.

The simpler idea is to leave the method whole and move SetRenovatedRoom to the very end. I decide against it because the flag would then be set after LoadItemsForFriendsRoom and SaveItemsForRoom, whereas today it is set before them. Those calls probably do not care, but a renovated room may well present itself differently while it is being filled, and I have no reason to take that risk. Splitting reading from placing keeps the present order of flag, load and save. The price is that an exception thrown while placing still leaves the flag set, as it does now; the fault I am after lies in the asset, and that is caught earlier.

The second weakness is what the author of the asset is told. A missing key surfaces as a KeyNotFoundException and a wrong type as an InvalidCastException, and neither says which room is at fault. I route all three fields through one generic helper, ReadField, which takes the containing value, the key and a short location. It throws a FormatException with the asset's name, the location and the key. Because it accepts a plain object and does the dictionary conversion itself, a top level or a Rooms entry that is not an object ends in the same message instead of needing checks of its own.

Repeated rooms are the third point. Today the second entry with the same roomId makes Add throw an ArgumentException. Splitting a large room over two entries is a natural thing to write in such a file, and the meaning is clear, so I append to the list already held for that room. Keeping only the last entry would drop furniture silently, which is worse than the present failure. Items stay in file order, and LoadItemsForFriendsRoom is still called once per room, with the joined list.

Take an asset whose Rooms array holds two entries, both with roomId "A", the first with two items and the second with one. Under the present lines the flag is set, the first entry goes in, the second throws, and no room is filled. Under the new lines the dictionary ends with one key, "A", holding three items, and only then is the flag set. If instead the second entry has no roomId, the present code throws a KeyNotFoundException with the flag already set; the new code reports that Rooms[1] has no usable roomId, and the flag stays clear.

There are a few edges. An empty Items array is still a valid list, so such a room is still loaded with nothing. A null Items counts as unusable and is now refused by name, whereas today it is serialized and handed on to JsonHelper. A roomId that matches no RoomNumber is still passed over by the ContainsKey check; rejecting it could break an asset that seeds fine today, so I leave it alone. An unassigned initialFurniture still throws, but now before the flag is set.

The exception still leaves LoadDefaultData, as it does now, only with a different type for these faults. Whoever calls it probably does not catch the old types, but that has to be checked. Saves in which the flag was already set by a failed attempt are not repaired; telling them apart from a house the player emptied would be guesswork.

A test should pin down that a faulty second entry leaves IsRoomRenovated false for the living room and that a later call with a sound asset seeds it. It should also cover the joined list for a repeated roomId, including its order, the index in the message, and a well-formed asset giving each room the same items as before.

@@ -38,32 +38,49 @@
 
 	private void LoadDefaultData()
 	{
-		// The living room's renovated flag guards the seeding and is set before parsing, so the
-		// furniture is loaded at most once.
+		// The living room's renovated flag guards the seeding, so the furniture is loaded at most
+		// once. It is set only after the whole asset has been read: a faulty asset leaves the
+		// house untouched and is read again on the next attempt.
 		if (HouseController.Instance.IsRoomRenovated(HouseController.Instance.LivingRoomR01Identifier)) {
 			return;
 		} 
 
+		var roomDictionary = ReadInitialFurniture();
+
 		HouseController.Instance.SetRenovatedRoom(HouseController.Instance.LivingRoomR01Identifier);
+		PlaceInitialFurniture(roomDictionary);
+	}
 
+	// Reads the furniture of every room from the asset without changing anything in the house.
+	private Dictionary<string, List<FurnitureAttributes>> ReadInitialFurniture()
+	{
 		var roomDictionary = new Dictionary<string, List<FurnitureAttributes>>();
-		// String with furniture aattributes 
-		Dictionary<string, object> furnitureJson =  (Dictionary<string, object>)Json.Deserialize(initialFurniture.ToString());
-		// Expects a Rooms array whose entries hold a roomId string and an Items array; a missing
-		// key or a different type makes a cast or lookup throw.
-		List<object> rooms = (List<object>)furnitureJson["Rooms"];
+		object furnitureJson = Json.Deserialize(initialFurniture.ToString());
+		// Expects a Rooms array whose entries hold a roomId string and an Items array.
+		List<object> rooms = ReadField<List<object>>(furnitureJson, "Rooms", "the top level");
 		// Each room's Items are re-serialized and wrapped in an object with an Items field before
-		// JsonHelper.FromJson reads them. A repeated roomId makes the dictionary Add throw.
-		foreach (var room in rooms)
+		// JsonHelper.FromJson reads them. Entries that share a roomId are joined in file order.
+		for (int i = 0; i < rooms.Count; i++)
 		{
+			string location = "Rooms[" + i + "]";
+			// string with room identifier
+			string roomIdentifier = ReadField<string>(rooms[i], "roomId", location);
 			// Serialize Room json and then deserialize it into attributes
-			string roomDict = Json.Serialize(((Dictionary<string, object>)room)["Items"]);
-			// string with room identifier
-			string roomIdentifier = (string)((Dictionary<string, object>)room)["roomId"];
-			// Add the new item into room dictionary
-			roomDictionary.Add(roomIdentifier, new List<FurnitureAttributes>(JsonHelper.FromJson<FurnitureAttributes>("{\"Items\":"+roomDict+"}")));
+			string roomDict = Json.Serialize(ReadField<List<object>>(rooms[i], "Items", location));
+
+			List<FurnitureAttributes> roomItems;
+			if (!roomDictionary.TryGetValue(roomIdentifier, out roomItems)) {
+				roomItems = new List<FurnitureAttributes>();
+				roomDictionary.Add(roomIdentifier, roomItems);
+			}
+			roomItems.AddRange(JsonHelper.FromJson<FurnitureAttributes>("{\"Items\":"+roomDict+"}"));
 		}
 
+		return roomDictionary;
+	}
+
+	private void PlaceInitialFurniture(Dictionary<string, List<FurnitureAttributes>> roomDictionary)
+	{
 		//Save Current Furniture
 		foreach (RoomManager room in HouseController.Instance.AllRooms()) {
 			// Rooms absent from the JSON keep their current items, but every room is saved either
@@ -74,4 +91,20 @@
 			room.RoomFurniture.SaveItemsForRoom();
 		}
 	}
+
+	// Returns the field of a JSON object. Throws a FormatException naming the asset and the
+	// location if source is not an object, or the field is missing or of another type.
+	private T ReadField<T>(object source, string key, string location) where T : class
+	{
+		object value = null;
+		var fields = source as Dictionary<string, object>;
+		if (fields != null)
+			fields.TryGetValue(key, out value);
+
+		T field = value as T;
+		if (field == null)
+			throw new FormatException("Initial furniture asset " + initialFurniture.name + ": " + location + " has no usable " + key + ".");
+
+		return field;
+	}
 }
